Shop potion panels throw a NullReferenceException when they first become active. Unity calls OnEnable before Start, and during AddComponent it runs before the cost text and button are even assigned. At that point the panel tries to reset its cost display from a potion it has not looked up yet. The first enable should pass quietly, and later re-enables should still restore the white cost text and the enabled button.

OnEnable resets the panel unconditionally. It sets costText.color to white, writes potion.cost into costText and sets btn.interactable to true. In Unity's lifecycle OnEnable fires before Start on a component's first activation. Start is where index comes from the sibling order and potion is read from PotionsManager.potions, so on that first call potion is still null and potion.cost throws. It is worse when panels are built in code. The scene builder calls AddComponent<BuyPotionPanel>() on an object that is probably already active, so OnEnable runs inside that call. Only after that does it assign costText, btn and the other references, which means even costText.color dereferences null. Both cases are real today.

OnEnable still matters for re-enables. A panel deactivated during the two-second displayRequiredGold coroutine loses that coroutine, and OnEnable is what undoes the red text and the disabled button. The reset has to stay, but it may only run once Start has bound the panel. I will add a private started flag that Start sets. OnEnable returns early while it is false. The reset itself moves into one small private method, called from Start and OnEnable alike, so the two cannot drift apart.

I considered looking up potion inside OnEnable from the sibling index. That does not help the AddComponent case, because costText and btn are null there no matter which potion is found. It would also duplicate Start's lookup. Checking potion for null instead of using a flag would work by accident, but a flag says plainly that OnEnable waits for Start.

Start already set the cost text and the white color. Through the shared method it now also sets btn.interactable to true. A freshly created button is interactable anyway, so nothing visible changes. The amount text, the sprite and the click listener stay as they are in Start. The comment in OnEnable will say that the first enable defers to Start.

Take a panel created with AddComponent on an active object. At present that call throws inside OnEnable at costText.color, and Start later runs on a component whose first OnEnable failed. With the fix, OnEnable returns at once. Start then reads potions[index], writes the cost in white and enables the button. Now take a panel with cost 50 and 30 coins. It shows 20 in red with the button disabled, and it is deactivated one second in. On reactivation, started is true, so OnEnable writes 50 in white and re-enables the button, exactly as before. A play-mode test should add the component to an active object, assign the references and check that no exception occurs and that the cost text shows the potion's cost in white after Start. A second test should cover the deactivate and reactivate case during the shortfall display.

@@ -20,6 +20,10 @@
     public Button btn;
     public GameObject potionShopGCParticles;
 
+    // Set once Start has bound the panel to its potion. OnEnable runs before Start on the first
+    // activation (even inside AddComponent), when potion and the UI references are not ready yet.
+    private bool started;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -28,10 +32,10 @@
         index = transform.GetSiblingIndex();
         potion = PotionsManager.potions[index];
         btn.onClick.AddListener(() => buyPotion(index));
-        costText.text = potion.cost.ToString();
         amountText.text = potion.amount.ToString();
         potionImage.sprite = potion.sprite;
-        costText.color = Color.white;
+        started = true;
+        resetCostDisplay();
 	}
 	
 	// Update is called once per frame
@@ -84,7 +88,15 @@
     /// </summary>
     public void OnEnable()
     {
-        //refresh the panel after it's shown
+        //refresh the panel after it's shown; the first enable comes before Start, which does
+        //the same reset once the potion is known
+        if (!started)
+            return;
+        resetCostDisplay();
+    }
+
+    void resetCostDisplay()
+    {
         costText.color = Color.white;
         costText.text = potion.cost.ToString();
         btn.interactable = true;
